Converting a scan always brings its centroid data along, even when the caller only wants the segmented scan, statistics and tolerance. Callers should be able to ask for a scan without centroids, so they avoid carrying arrays they never use. Existing conversions must give the same results.

The scan conversion takes only the scan itself and always fills CentroidStream from brimerelScan.CentroidScan. A caller interested in nothing but the segmented data has no way to say so. It gets the centroids as well, and they probably travel on to the client with the rest of the CmScan. The choice has to be made here, because this is where the composite result is put together.

I add a second public overload with a bool, includeCentroidStream, and let the one-argument form call it with true. An optional parameter on the existing method looks shorter, but this conversion is also handed to Select as a bare method name, and a method with an extra optional parameter no longer fits a one-argument delegate. A separate overload keeps that use compiling. It also does not get in the way of the Select form that passes an index, since an int does not convert to bool. Clearing CentroidStream after the conversion would work too, but every caller would have to remember it and the conversion work would already be done.

Take a scan with three centroid masses and a segmented scan. Today the result carries both parts, and the one-argument call still gives exactly that, as does passing true. Passing false gives the same ScanStatistics, SegmentedScan, MassResolution and ToleranceMode, with CentroidStream null, and CentroidScan is not even read. For a scan whose CentroidScan is missing, both values of the flag should come out alike, with a null stream.

The cost is that a receiver cannot tell skipped centroids from absent ones, so I say so in a comment next to the assignment. A test should pin down that the one-argument form and true both keep the centroids, that false drops only them, and that a null scan behaves the same through either overload.

@@ -253,6 +253,18 @@
         /// </summary>
         public static CmScan ConvertOutput(BrimerelFisher.CommonCore.Data.Business.Scan brimerelScan)
         {
+            return ConvertOutput(brimerelScan, true);
+        }
+
+        /// <summary>
+        /// Converts a common core scan into a CmScan, with or without its centroid stream.
+        /// </summary>
+        /// <param name="brimerelScan">The common core scan</param>
+        /// <param name="includeCentroidStream">False leaves CentroidStream null, even if the scan
+        /// has centroid data.</param>
+        /// <returns>The CmScan for brimerelScan</returns>
+        public static CmScan ConvertOutput(BrimerelFisher.CommonCore.Data.Business.Scan brimerelScan, bool includeCentroidStream)
+        {
             if (brimerelScan==null)
             {
                 return null;
@@ -265,7 +277,10 @@
             {
                 ScanStatistics = ConvertOutput(brimerelScan.ScanStatistics),
                 SegmentedScan = ConvertOutput(brimerelScan.SegmentedScan),
-                CentroidStream= ConvertOutput(brimerelScan.CentroidScan),
+                // A receiver cannot tell skipped centroids from a scan that has none: both are null.
+                CentroidStream = includeCentroidStream
+                    ? ConvertOutput(brimerelScan.CentroidScan)
+                    : null,
                 MassResolution = brimerelScan.MassResolution,
                 ToleranceMode = ConvertOutput(brimerelScan.ToleranceUnit)
             };
